The sign file tests leave every sign they save in the save location, so they depend on run order and on earlier runs. The empty-name test even says it only holds when no Tests folder exists beforehand, yet the round-trip test creates exactly that folder. Each test should start and end with the sections it uses cleared, so any order works. The suite also misses three everyday file cases: cancelling the Load window keeps the current sign, answering No to a delete keeps the file, and saving twice under one name leaves one sign holding the later content.

The tests in this class save signs into Configuration.SaveLocation and never remove them. SavedSignLoadsBackAtTheElementStep writes Tests/First.sdfe. The listing test writes Root.sdfe at the root plus signs in Exits and Hazards. The paper test writes Tests/Postcard.sdfe. The pack test writes Tests/Exit.sdfe, and its finally block cleans up only the pack folder and the registry key, not the signs it saved. Nothing here deletes a section folder afterwards.

SaveRefusesAnEmptyName ends by asserting that no Tests folder exists under the save location, and its own comment admits this only holds when the folder was absent before the test. That makes the test order-dependent inside its own class. Say SavedSignLoadsBackAtTheElementStep runs first. It leaves SaveLocation/Tests/First.sdfe behind, Directory.Exists on the Tests path then returns true, and the empty-name test fails even though the dialog correctly refused to save. The same happens on a second run of the whole suite, whatever the order. Today the test passes only on a clean machine, and only when it happens to run before every other test that saves into Tests.

What I want is for each test to begin with the sections it uses missing and to leave them missing when it ends. xUnit makes a new instance of the test class for every fact. It runs the constructor before the fact and calls Dispose afterwards when the class implements IDisposable. That is the natural hook. A shared fixture would run only once per class, so it could not stop one fact from seeing another fact's folder. A try/finally in each test would repeat the same cleanup five or more times, and it would miss leftovers from a previous run. The pack test already uses try/finally, but only for the pack, which it creates outside the sign save location.

The cleanup itself stays narrow. It deletes the Tests, Exits and Hazards folders under Configuration.SaveLocation if they exist, and deletes Root.sdfe at the root if it exists. It does not wipe the whole save location. That folder may hold other signs that the tests never made, and the listing test's "files.SelectedIndex = 0" on the root list already assumes what sits there. Removing only Root.sdfe keeps that assumption as it is rather than widening it. I call the same helper from the constructor and from Dispose. The constructor handles anything a crashed or earlier run left behind, and Dispose keeps the next test class from inheriting our signs. Configuration is probably a static settings class, so reading SaveLocation before a MainWindow exists should be fine. The existing tests already read it freely, but that still has to hold at construction time. The class declaration gains System.IDisposable, spelled out in full like the file's existing System.Action<Form>, so no new using directive is needed.

With the cleanup in place, the comment in SaveRefusesAnEmptyName is no longer true as written. It now needs to say that the constructor guarantees the folder is absent, so a folder could only come from this save. The assertion itself stays exactly as strict. The header comment, which explains where saved signs land, also gains a sentence saying that each test starts and ends with its sections cleared.

Beyond isolation, the file covers saving, loading, listing, deleting with Yes, and refusal on missing paper, but three ordinary paths are untested. The first is cancelling the Load window. LoadSign always presses btnLoad, and the delete test cancels the dialog, but no test checks that cancelling after picking a sign leaves the current job alone. The new test saves a sign into Tests and then changes the in-memory text to "Unsaved text". The answer picks that saved sign in the Load window and then cancels. Afterwards _currentJob must still be the same instance (Assert.Same), the wizard must still be on Steps.EditElements, which is where NewSign leaves it according to the file's header, the text must still read "Unsaved text", and no message box may have appeared. Picking the sign before cancelling matters: without a selection, a wrongly handled cancel would have nothing to load and the test could pass by accident.

The second is declining a delete. The listing test answers Yes and checks that the file disappears. Nothing shows that No keeps the file. The new test saves Tests/Kept.sdfe, selects it, presses btnDelete, and answers the prompt with Ui.Press(DialogResult.No). It then checks three things: the file still exists, exactly one message (the prompt) was shown, and lstFiles still lists one sign after the answer. Since the constructor cleared Tests, that single saved sign is the only entry, so a count of 1 is exact and not a guess.

The third is saving twice under one name. Job.Save is called straight, as the listing and paper tests already do. The first call stores "First text" with "First description", and the second stores "Second text" with "Second description" under the same section and name. The Tests folder should then hold exactly one file. Job.Save probably just rewrites the path, and a backup file would also show up here as a second entry, which is worth catching. After starting a new sign, the test loads Twice through the Load window. The description label must show "Second description" once the sign is selected, and the loaded job's first text element must read "Second text". I read the description inside the answer, before pressing btnLoad, because the dialog closes after loading. This mirrors how the listing test reads lblDescription.

Take the overwrite example with today's code and no cleanup: on a second run, Tests would also hold First.sdfe, Postcard.sdfe and Exit.sdfe from other tests, and the single-file check would fail. With the constructor clearing Tests first, the folder holds only Twice.sdfe after the two saves, so Directory.GetFiles returns one path. The same reasoning makes the lstFiles count of 1 in the decline test reliable.

On edge cases: Directory.Delete with recursive true removes a folder that still holds files. The Exists checks keep the helper from throwing on a clean machine. File.Delete on Root.sdfe is guarded the same way. The pack test copies Tests/Exit.sdfe into the pack folder before its own finally deletes the pack, and that still works, because our Dispose runs only after the fact returns. If some other test class in the program saves into these same section names and runs in parallel, the cleanup could race with it. I have no reason to think one does, but it is worth keeping in mind if failures appear.

No existing assertion is dropped or loosened, and SaveAs, LoadSign and the other helpers keep their signatures. SaveAs is internal and may be used by other test classes, so it stays untouched. The only behaviour a caller of this class would notice is that it now implements IDisposable and removes those three section folders and the root sign file before and after each fact.

@@ -5,7 +5,8 @@
  * straight through Job.Save. The answers passed to Ui are handed the forms and message boxes the
  * call opens, and ui.Messages collects the message texts. SaveAs and LoadSign build those answers
  * by filling the dialog's controls by name and pressing its button. Saved signs land under
- * Configuration.SaveLocation, in one folder per section, with the .sdfe extension.
+ * Configuration.SaveLocation, in one folder per section, with the .sdfe extension. Every test
+ * starts and ends with the sections it uses removed from there, so tests pass in any order.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +19,17 @@
 
 namespace Aldevia.LabelPrint.Tests
 {
-    public class SignFileTests
+    public class SignFileTests : System.IDisposable
     {
+        /// <summary>The sections these tests save into, cleared before and after each test.</summary>
+        private static readonly string[] UsedSections = { "Tests", "Exits", "Hazards" };
+
+        public SignFileTests()
+        {
+            // Signs left by an earlier run or a failed test are removed before this test starts.
+            RemoveSavedSigns();
+        }
+
         /// <summary>An answer that fills the Save window and presses its Save button.</summary>
         internal static System.Action<Form> SaveAs(string Section, string Name, string Description)
         {
@@ -102,6 +112,35 @@
         }
 
         [Fact]
+        public void CancellingLoadKeepsTheCurrentSign()
+        {
+            using (var main = new MainWindow())
+            {
+                var job = WizardTests.NewSign(main);
+                job.Save("Tests", "Kept", "Sign left unloaded", null);
+                // The text changes after saving, so a load that slipped through would bring back
+                // the template's text instead.
+                job.Template.Elements.First(e => e.IsText).Value = "Unsaved text";
+                using (var ui = new Ui(f =>
+                {
+                    // The saved sign is picked first, so only the cancel keeps it from loading.
+                    var sections = Ui.Get<KryptonComboBox>(f, "lstSections");
+                    sections.SelectedIndex = sections.Items.IndexOf("Tests");
+                    Ui.Get<KryptonListBox>(f, "lstFiles").SelectedIndex = 0;
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    main.Call("btnLoadSign_Click");
+                    Assert.Empty(ui.Messages);
+                }
+
+                Assert.Same(job, main.Get<Job>("_currentJob"));
+                Assert.Equal(Steps.EditElements, WizardTests.Step(main));
+                Assert.Equal("Unsaved text", job.Template.Elements.First(e => e.IsText).Value);
+            }
+        }
+
+        [Fact]
         public void SaveRefusesAnEmptyName()
         {
             using (var main = new MainWindow())
@@ -119,8 +158,8 @@
                     main.Call("btnSaveJob_Click");
 
                 Assert.Equal("Provide a Name", error);
-                // This holds only if the save location has no Tests folder before the test runs;
-                // it shows nothing was written.
+                // The constructor removes any Tests folder before each test, so a folder here
+                // could only come from this save; its absence shows nothing was written.
                 Assert.False(Directory.Exists(Path.Combine(Configuration.SaveLocation, "Tests")));
             }
         }
@@ -167,6 +206,36 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheSign()
+        {
+            using (var main = new MainWindow())
+            {
+                WizardTests.NewSign(main).Save("Tests", "Kept", "Sign kept after No", null);
+                int listed = -1;
+                using (var ui = new Ui(f =>
+                {
+                    var sections = Ui.Get<KryptonComboBox>(f, "lstSections");
+                    sections.SelectedIndex = sections.Items.IndexOf("Tests");
+                    var files = Ui.Get<KryptonListBox>(f, "lstFiles");
+                    files.SelectedIndex = 0;
+                    // The No answer declines the prompt this delete shows.
+                    Ui.Get<Button>(f, "btnDelete").PerformClick();
+                    // Tests holds only this sign, so the shown list must still have exactly one.
+                    listed = files.Items.Count;
+                    f.DialogResult = DialogResult.Cancel;
+                }, Ui.Press(DialogResult.No)))
+                {
+                    main.Call("btnLoadSign_Click");
+                    // The confirmation prompt is the only message shown.
+                    Assert.Single(ui.Messages);
+                }
+
+                Assert.Equal(1, listed);
+                Assert.True(File.Exists(Path.Combine(Configuration.SaveLocation, "Tests", "Kept.sdfe")));
+            }
+        }
+
+        [Fact]
         public void LoadingASignWithoutItsPaperIsRefused()
         {
             using (var main = new MainWindow())
@@ -187,6 +256,38 @@
                     // The OK answer dismisses the refusal, and it must be the only message shown.
                     Assert.Equal(new[] { Resources.stringUnableToLoadSign }, ui.Messages);
                 }
+            }
+        }
+
+        [Fact]
+        public void SavingUnderAnExistingNameReplacesTheSign()
+        {
+            using (var main = new MainWindow())
+            {
+                var job = WizardTests.NewSign(main);
+                job.Template.Elements.First(e => e.IsText).Value = "First text";
+                job.Save("Tests", "Twice", "First description", null);
+                job.Template.Elements.First(e => e.IsText).Value = "Second text";
+                job.Save("Tests", "Twice", "Second description", null);
+                // The second save replaces the first file rather than writing beside it.
+                Assert.Single(Directory.GetFiles(Path.Combine(Configuration.SaveLocation, "Tests")));
+
+                main.Call("btnNewSign_Click");
+                string description = null;
+                using (new Ui(f =>
+                {
+                    var sections = Ui.Get<KryptonComboBox>(f, "lstSections");
+                    sections.SelectedIndex = sections.Items.IndexOf("Tests");
+                    var files = Ui.Get<KryptonListBox>(f, "lstFiles");
+                    files.SelectedIndex = files.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Twice");
+                    // The description is read before loading, since the dialog closes on load.
+                    description = Ui.Get<Label>(f, "lblDescription").Text;
+                    Ui.Get<Button>(f, "btnLoad").PerformClick();
+                }))
+                    main.Call("btnLoadSign_Click");
+
+                Assert.Equal("Second description", description);
+                Assert.Equal("Second text", main.Get<Job>("_currentJob").Template.Elements.First(e => e.IsText).Value);
             }
         }
 
@@ -230,5 +331,26 @@
                 }
             }
         }
+
+        public void Dispose()
+        {
+            // Signs this test saved are removed so later tests and runs start without them.
+            RemoveSavedSigns();
+        }
+
+        /// <summary>Deletes the sections these tests save into and the sign saved with no section.</summary>
+        private static void RemoveSavedSigns()
+        {
+            foreach (var section in UsedSections)
+            {
+                string folder = Path.Combine(Configuration.SaveLocation, section);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            // Only the root sign these tests save is removed, leaving any other root signs alone.
+            string root = Path.Combine(Configuration.SaveLocation, "Root.sdfe");
+            if (File.Exists(root))
+                File.Delete(root);
+        }
     }
 }
